A handler registered with a delegate can be narrowed only by message type and by one filter value that has to match exactly. If it cares about something inside the message, it must test that in its own body, and by then a one-shot handler is already used up by the first message, relevant or not.

Callers should be able to give a condition on the message when they register, through RegisterHandlerWhen, and take such a handler off again through UnregisterHandlerWhen. A message that fails the condition must neither reach the handler, count as handled, nor spend a one-shot registration. Existing registrations keep working as they do.

When a message is sent, Call walks the registered handlers and skips an entry if it has been removed, if its Filter is not equal to the filter passed in, or if a receiver was named and the entry's Target is some other object. Nothing in that test looks at the message itself. A delegate registered through RegisterHandler therefore gets every message of its type that was sent with an equal filter, and any finer choice is left to the delegate's own body.

For an ordinary handler that is only a nuisance, because it can return early. For a one-shot handler it is a real gap. RegisterHandler takes a once argument, and Invoke starts by checking handler.Once and calling RemoveHandler before anything else happens. Once the delegate gets to look at the message, its registration is already gone, so "wait for the first message that looks like this" cannot be expressed. The caller has to register without once, test by hand, and unregister from inside the handler.

Take a message type with an integer Slot, a handler that is waiting for slot 3, and no other handlers. It is registered with once set to true, and two messages go out, first with Slot 1 and then with Slot 3. Under the present lines the first message passes the filter test, Invoke removes the entry, and the delegate runs with Slot 1 and finds nothing to do. When Slot 3 arrives nobody is listening. The delegate has run once, for the wrong message.

With a condition of m => m.Slot == 3 the same sequence comes out right. For Slot 1 the condition answers false, the loop continues to the next entry, Invoke is never entered, and the registration survives. Nothing handled that message, so the dispatch reports false, in line with the documented return value. For Slot 3 the condition answers true, the entry is removed as a one-shot should be, and the delegate runs exactly once, with the message it wanted.

I considered widening the filter to carry this, for instance by treating a delegate passed as the filter as a test. I don't want that. The filter is a plain object compared with Equals, and Unregister also uses it to find the entry, so a delegate is already a legal, if odd, filter value today. Giving it a second meaning would quietly change what such a caller gets. A separate Condition on the entry leaves the filter rule alone.

Letting the handler itself say no isn't enough either. The comment on Dispatch says a handler returning bool can answer false for "not handled", but RegisterHandler takes an Action<T>, which returns nothing, and the one-shot removal happens ahead of the call whatever the answer turns out to be. The decision has to be taken before Invoke, which is why I put the check in the skip test in Call. Placed last in that chain of || terms, it is asked only for entries that are still registered, whose filter matches and whose target is acceptable.

I also thought about an overload of RegisterHandler with the predicate as its second argument. The existing second parameter is an object filter with a default, followed by a HandlerPriority. A call passing null and then a priority would fit both shapes, since a priority also converts to object, and neither overload would be better for both arguments, so the compiler would reject it as ambiguous. A distinct name avoids breaking code that compiles now, and it reads clearly where it is used.

The condition is stored as a Delegate, just as the callback is, because Handler isn't generic while the predicate is typed to T. DynamicInvoke calls it with the message, which has T among its types by the time the entry is found under that key. That is slower than a direct call, but only entries that carry a condition pay for it, since MeetsCondition returns true straight away when the field is null. Every entry made through the current methods has it null, so those go through the skip test with the same result as before.

A condition is caller code and can throw, for example on a null member of the message. DynamicInvoke wraps that in a TargetInvocationException, so MeetsCondition catches it, logs the inner exception and treats the condition as not met. One faulty condition then doesn't stop the remaining handlers from getting the message, and a one-shot handler isn't lost to a test that never finished.

Removal needs some care. The same delegate may be registered several times with the same filter but different conditions, or once with a condition and once without. If the search went on comparing only the callback and the filter, it could take out the wrong entry. I make the condition part of the match: UnregisterHandler finds only entries without one, and UnregisterHandlerWhen finds the entry holding an equal predicate. The price is that a caller who passes a capturing lambda has to keep the delegate for later, so the comment says so.

To avoid a second copy of the registration and removal code, the bodies of the Delegate versions of Register and Unregister move into private methods that take the condition as well, and the public methods pass null. Their signatures don't change. ChannelGate and LinkCurator register and unregister protocol handlers by type, and those calls keep compiling and keep matching the entries they created, because both sides have no condition.

A test should pin down the Slot sequence above: false and no call for the first message, true and one call for the second, and nothing for a third message with Slot 3. It should also check that a mismatched filter never asks the condition, that a throwing condition leaves a later handler running, and that with a plain and a conditional registration of one delegate, each unregister method removes only its own. A case with DispatchKind.Request is worth having too, since the kind is passed through the same way.

@@ -22,6 +22,8 @@
 			// RegisterHandler/Register 로 등록된 델리게이트 (메서드 대신 부릅니다)
 			public Delegate Callback;
 			public bool Once;
+			// RegisterHandlerWhen 으로 등록된 조건 (Predicate<T>). null 이면 조건 없이 받습니다
+			public Delegate Condition;
 		}
 
 		private const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -107,6 +109,7 @@
 
 		/// <summary>
 		/// 메시지 타입과 filter 가 맞는 [Handler] 를 우선순위 순으로 부릅니다. receiver 가 있으면 그 객체의 핸들러만.
+		/// RegisterHandlerWhen 으로 등록된 핸들러는 조건까지 맞아야 불립니다.
 		/// bool 을 돌려주는 핸들러는 false 로 처리하지 않았음을, IEnumerator 를 돌려주는 핸들러는 코루틴으로 실행됩니다.
 		/// </summary>
 		/// <returns>처리한 핸들러가 있으면 true</returns>
@@ -155,7 +158,9 @@
 
 				foreach (Handler handler in list.ToArray())
 				{
-					if (handler.Removed || !Equals(handler.Filter, filter) || (receiver != null && !ReferenceEquals(receiver, handler.Target)))
+					// 조건은 맨 나중에, Once 핸들러가 해제되기 전에 물어봅니다
+					if (handler.Removed || !Equals(handler.Filter, filter) || (receiver != null && !ReferenceEquals(receiver, handler.Target))
+						|| !MeetsCondition(handler, msg))
 					{
 						continue;
 					}
@@ -170,6 +175,28 @@
 				}
 			}
 			return handled;
+		}
+
+		/// <summary>
+		/// 핸들러의 조건이 msg 에 맞는지 봅니다. 조건이 없으면 언제나 true 입니다.
+		/// 조건에서 예외가 나면 기록하고, 맞지 않은 것으로 봅니다.
+		/// </summary>
+		private static bool MeetsCondition(Handler handler, MessageBase msg)
+		{
+			if (handler.Condition == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				return (bool)handler.Condition.DynamicInvoke(msg);
+			}
+			catch (TargetInvocationException e)
+			{
+				Debug.LogException(e.InnerException);
+				return false;
+			}
 		}
 
 		private bool Invoke(Handler handler, MessageBase msg)
@@ -254,7 +281,13 @@
 		/// </summary>
 		public void Register(Type type, Delegate handler, object filter, HandlerDesc desc)
 		{
+			AddHandler(type, handler, filter, desc, null);
+		}
+
+		private void AddHandler(Type type, Delegate handler, object filter, HandlerDesc desc, Delegate condition)
+		{
 			var entry = new Handler();
+			entry.Condition = condition;
 			entry.Target = handler.Target;
 			entry.Method = handler.Method;
 			entry.Callback = handler;
@@ -277,13 +310,19 @@
 		/// </summary>
 		public void Unregister(Type type, Delegate handler, object filter, HandlerDesc desc)
 		{
+			RemoveHandler(type, handler, filter, desc, null);
+		}
+
+		private void RemoveHandler(Type type, Delegate handler, object filter, HandlerDesc desc, Delegate condition)
+		{
 			List<Handler> list;
 			if (!handlers.TryGetValue(new KeyValuePair<DispatchKind, Type>(desc.Kind, type), out list))
 			{
 				return;
 			}
 
-			Handler found = list.Find(h => h.Callback != null && h.Callback.Equals(handler) && Equals(h.Filter, filter));
+			// 같은 델리게이트가 다른 조건으로도 등록될 수 있으니 조건까지 같은 것을 찾습니다
+			Handler found = list.Find(h => h.Callback != null && h.Callback.Equals(handler) && Equals(h.Filter, filter) && Equals(h.Condition, condition));
 			if (found != null)
 			{
 				found.Removed = true;
@@ -304,9 +343,28 @@
 			Register(typeof(T), handler, filter, new HandlerDesc(priority, ChoreScheme.Default, kind, once));
 		}
 
+		/// <summary>
+		/// T 메시지 가운데 condition 이 true 를 돌려주는 것만 받는 핸들러를 등록합니다.
+		/// condition 은 filter 가 맞은 메시지에만 물어보며, 맞지 않은 메시지는 처리하지 않은 것으로 봅니다.
+		/// once 면 조건에 맞는 첫 메시지로 한 번 불린 뒤 해제됩니다 (맞지 않은 메시지로는 해제되지 않습니다).
+		/// </summary>
+		public void RegisterHandlerWhen<T>(Action<T> handler, Predicate<T> condition, object filter = null, HandlerPriority priority = HandlerPriority.Default, DispatchKind kind = DispatchKind.Dispatch, bool once = false) where T : MessageCore
+		{
+			AddHandler(typeof(T), handler, filter, new HandlerDesc(priority, ChoreScheme.Default, kind, once), condition);
+		}
+
 		public void UnregisterHandler<T>(Action<T> handler, object filter = null, DispatchKind kind = DispatchKind.Dispatch) where T : MessageCore
 		{
 			Unregister(typeof(T), handler, filter, new HandlerDesc(HandlerPriority.Default, ChoreScheme.Default, kind));
+		}
+
+		/// <summary>
+		/// RegisterHandlerWhen 으로 등록한 핸들러를 해제합니다.
+		/// 등록할 때 쓴 condition 을 그대로 넘겨야 하니, 람다라면 델리게이트를 보관해 두세요.
+		/// </summary>
+		public void UnregisterHandlerWhen<T>(Action<T> handler, Predicate<T> condition, object filter = null, DispatchKind kind = DispatchKind.Dispatch) where T : MessageCore
+		{
+			RemoveHandler(typeof(T), handler, filter, new HandlerDesc(HandlerPriority.Default, ChoreScheme.Default, kind), condition);
 		}
 
 		/// <summary>
